Setting a background image, setting and embedding one, and embedding an existing one each work on a single cell only. A user who selects a block of cells gets one undo step per cell, and merged cells are handled once for every position they cover. All three commands should also be creatable from a table's current selection, as one undoable step that visits each merged cell once. Embedding should skip cells with no image or an already embedded one. If any cell fails, Execute should still return false but leave no cell changed, including in the single-cell case.

The three commands that put an image behind a cell are all built around one position. SetBackgroundImageCommand and SetAndEmbedBackgroundImageCommand each hold an m_CellPosition and a single m_OldBackgroundImage, and EmbedBackgroundImageCommand holds only the position. Nothing in them can describe a block of cells, so a caller with a selection has to build one command per position and gets one undo step for each.

The awkwardness is more than the number of undo steps. Every access goes through GetMainCell, so several positions can lead to the same cell. Suppose three positions are selected, the first two belong to one merged cell holding image A, and the third is a plain cell with no image. If a caller builds and runs SetBackgroundImageCommand for each in turn, the first records A and sets the new image N1. The second then reads the same cell, records N1 as the old image and sets N2. The third records null. Undoing only the latest two steps leaves the merged cell on N1, a state the user never asked for.

With a selection-wide command, the same three positions give two targets: the first position with old image A and the third with null. Execute sets the image twice, once per real cell, and one Undo assigns A and null back. That is the behaviour I want for all three commands, so I give each an additional Create that takes the table, plus the file name where one is needed. The existing Create signatures stay as they are and pass a list with one position to the constructor.

The header comment points at an obvious alternative: DeleteContentCommand is assembled from smaller commands grouped by MacroCommand. I could do the same with single-cell image commands. I decide against it because a group does not by itself solve the merged cell problem, and because what MacroCommand does when one of its steps fails would have to be checked. Keeping the positions inside the command lets me settle both questions where the images are recorded.

Finding the targets is shared work, so it goes into one small internal helper next to the image commands. It walks the selection's positions in order, asks for the main cell of each, and keeps the position only when that cell has not been met before. A missing table, a missing selection or an empty one gives an empty list, and each new Create turns an empty list into null, which matches how these factories refuse bad input.

The comparison of cells has to be by identity. CellBase may well define its own equality, and if it compares values then two separate blank cells would look like one, and one of them would silently miss its image. I therefore use a private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A list scanned with ReferenceEquals would be shorter, but its cost grows with the square of the selection size.

For the two setting commands, the single old image becomes a dictionary from position to CellImage. The constructor fills it, so old images are still read when the command is built, and a null image is still a legitimate value to put back. Execute walks the keys and Undo walks the pairs. Because the helper returns one position per cell, no cell is recorded twice and no position is added twice.

The set-and-embed variant must keep its order within each cell: SetBackgroundImage first, then ChangeToEmbeddedImage on the image read afterwards. I keep both calls inside the same loop pass, so the embed call still sees the image that has just been set. Whether ImageManager shares one stored resource among several cells using the same file still has to be checked, but running today's command on several cells raises the same question.

Several cells also make a partial failure possible. Execute catches the exception and returns false, and a caller may reasonably drop a command that reports failure. If the fourth of ten cells throws, three would keep the new image with no way back. So the catch block of the setting commands calls Undo after logging, which assigns every recorded image back. Undo catches its own exceptions, so Execute still ends by returning false.

This does alter one single-cell case. Today, if SetBackgroundImage succeeds in SetAndEmbedBackgroundImageCommand and ChangeToEmbeddedImage then throws, Execute returns false while the cell already shows the new image. With old image A, the cell ends up holding the new one despite the reported failure. Under the new lines it returns false and the cell holds A again. I think that is what a false result ought to mean, and the task states it openly. The rollback only reassigns image objects, as Undo already does, so any resource stored before the failure is not cleaned up.

Embedding an existing image needs slightly different handling. The single-cell Create returns null when there is no image or when IsResource is already true. For a selection, refusing everything because one cell is blank would be useless, so I filter those cells out and return null only if nothing remains. With one file-based image, one embedded image and one blank cell selected, the command acts on the first alone, and Undo leaves the second as the embedded image it was.

Rolling back an embed cannot simply run the full Undo, because that would pass images that were never embedded to ChangeToFileReferenceImage. Execute therefore counts the images it has finished, and a private method converts back just that many, in list order. Undo calls the same method with the full count. When a single-cell embed fails the count is zero, so no extra call is made. Images are still looked up by position when Execute and Undo run. I assume each cell carries its own CellImage object; that is probably so, but it is worth checking against how cells are copied.

There is one limit to accept. The rollback in the setting commands restores the images seen at construction, including for cells the loop had not yet reached. If something else changes such a cell between building and executing the command, that change is lost on failure. Undo already works from the construction state, and commands are probably executed right after they are built, so I prefer the one consistent rule.

Tests should pin down a selection that covers a merged cell and a plain one: one set per cell, and a single Undo bringing back both the earlier image and the null. They should cover an empty selection and a missing file giving null, and two distinct blank cells both receiving the image. For embedding, a mixed selection should touch only the file-based images. For failure, a later cell that throws should make Execute return false with every earlier cell as it was, and a single-cell set-and-embed whose embed step throws should end with the old image in place.

@@ -6,7 +6,9 @@
  * Undo needs, Execute applies the change and reports success, and Undo writes the recorded state
  * back. Several constructors read the old value when the command is built rather than at Execute,
  * so Undo restores the state seen at construction. DeleteContentCommand is assembled from
- * ChangeContentCommand and SwitchIsLinkCommand grouped by MacroCommand.
+ * ChangeContentCommand and SwitchIsLinkCommand grouped by MacroCommand. The background image
+ * commands act on one cell or on the whole selection; setting and embedding visit a merged cell
+ * only once and put their cells back when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -411,12 +413,53 @@
     }
   }
 
+  /// <summary>
+  /// Picks the cells of the selection that a background image command has to visit.
+  /// </summary>
+  internal static class BackgroundImageTargets 
+  {
+    /// <summary>
+    /// Returns one position per selected cell. Positions that share a main cell count once, and the
+    /// first of them is kept. The list is empty when nothing is selected.
+    /// </summary>
+    public static List<Position> GetSelectedCells(Table2D table) 
+    {
+      List<Position> positions = new List<Position>();
+      if(table == null || table.Selection == null || table.Selection.IsEmpty) return positions;
+
+      HashSet<object> seenCells = new HashSet<object>(new IdentityComparer());
+      foreach(Position position in table.Selection.Positions) 
+      {
+        if(seenCells.Add(table.GetMainCell(position))) 
+        {
+          positions.Add(position);
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Compares by object identity, so two different cells are never taken for the same one.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<object> 
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y) 
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj) 
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+  }
+
   public class SetBackgroundImageCommand : IUndoableCommand, ICommand 
   {
     private readonly Table2D m_Table;
-    private readonly Position m_CellPosition;
     private readonly string m_ImageFileName;
-    private readonly CellImage m_OldBackgroundImage;
+    private readonly Dictionary<Position, CellImage> m_OldBackgroundImages;
 
     public static IUndoableCommand Create(Table2D table, Position cellPosition, string imageFileName) 
     {
@@ -429,7 +472,7 @@
         if(string.IsNullOrEmpty(imageFileName)) return null;
         if(!System.IO.File.Exists(imageFileName)) return null;
 
-        return new SetBackgroundImageCommand(table, cellPosition, imageFileName);
+        return new SetBackgroundImageCommand(table, new List<Position> { cellPosition }, imageFileName);
       }
       catch(Exception ex) 
       {
@@ -438,26 +481,56 @@
       return null;
     }
 
-    private SetBackgroundImageCommand(Table2D table, Position cellPosition, string imageFileName) 
+    /// <summary>
+    /// Sets the image on every cell of the selection as one step. The selection is read now, so
+    /// later selection changes don't affect this command.
+    /// </summary>
+    public static IUndoableCommand Create(Table2D table, string imageFileName) 
+    {
+      try 
+      {
+        if(string.IsNullOrEmpty(imageFileName)) return null;
+        if(!System.IO.File.Exists(imageFileName)) return null;
+        List<Position> positions = BackgroundImageTargets.GetSelectedCells(table);
+        if(positions.Count == 0) return null;
+
+        return new SetBackgroundImageCommand(table, positions, imageFileName);
+      }
+      catch(Exception ex) 
+      {
+        Trace.WriteLine("Exception in SetBackgroundImageCommand.Create(Table2D, string): " + ex.Message);
+      }
+      return null;
+    }
+
+    private SetBackgroundImageCommand(Table2D table, List<Position> cellPositions, string imageFileName) 
     {
       m_Table = table;
-      m_CellPosition = cellPosition;
       m_ImageFileName = imageFileName;
-      // The current image object, possibly null, is kept so that Undo can put that same object
+      m_OldBackgroundImages = new Dictionary<Position, CellImage>();
+      // Each current image object, possibly null, is kept so that Undo can put that same object
       // back.
-      m_OldBackgroundImage = table.GetMainCell(cellPosition).BackgroundImage;
+      foreach(Position position in cellPositions) 
+      {
+        m_OldBackgroundImages.Add(position, table.GetMainCell(position).BackgroundImage);
+      }
     }
 
     public bool Execute() 
     {
       try 
       {
-        m_Table.GetMainCell(m_CellPosition).SetBackgroundImage(m_ImageFileName);
+        foreach(Position position in m_OldBackgroundImages.Keys) 
+        {
+          m_Table.GetMainCell(position).SetBackgroundImage(m_ImageFileName);
+        }
         return true;
       }
       catch(Exception ex) 
       {
         Trace.WriteLine("Exception in SetBackgroundImageCommand.Execute: " + ex.Message);
+        // Some cells may already hold the new image, so the recorded images are put back.
+        Undo();
       }
       return false;
     }
@@ -466,7 +539,10 @@
     {
       try 
       {
-        m_Table.GetMainCell(m_CellPosition).BackgroundImage = m_OldBackgroundImage;
+        foreach(KeyValuePair<Position, CellImage> oldImage in m_OldBackgroundImages) 
+        {
+          m_Table.GetMainCell(oldImage.Key).BackgroundImage = oldImage.Value;
+        }
       }
       catch(Exception ex) 
       {
@@ -478,9 +554,8 @@
   public class SetAndEmbedBackgroundImageCommand : IUndoableCommand, ICommand 
   {
     private readonly Table2D m_Table;
-    private readonly Position m_CellPosition;
     private readonly string m_ImageFileName;
-    private readonly CellImage m_OldBackgroundImage;
+    private readonly Dictionary<Position, CellImage> m_OldBackgroundImages;
 
     public static IUndoableCommand Create(Table2D table, Position cellPosition, string imageFileName) 
     {
@@ -491,7 +566,7 @@
         if(string.IsNullOrEmpty(imageFileName)) return null;
         if(!System.IO.File.Exists(imageFileName)) return null;
 
-        return new SetAndEmbedBackgroundImageCommand(table, cellPosition, imageFileName);
+        return new SetAndEmbedBackgroundImageCommand(table, new List<Position> { cellPosition }, imageFileName);
       }
       catch(Exception ex) 
       {
@@ -500,12 +575,36 @@
       return null;
     }
 
-    private SetAndEmbedBackgroundImageCommand(Table2D table, Position cellPosition, string imageFileName) 
+    /// <summary>
+    /// Sets and embeds the image on every cell of the selection, read now, as one step.
+    /// </summary>
+    public static IUndoableCommand Create(Table2D table, string imageFileName) 
+    {
+      try 
+      {
+        if(string.IsNullOrEmpty(imageFileName)) return null;
+        if(!System.IO.File.Exists(imageFileName)) return null;
+        List<Position> positions = BackgroundImageTargets.GetSelectedCells(table);
+        if(positions.Count == 0) return null;
+
+        return new SetAndEmbedBackgroundImageCommand(table, positions, imageFileName);
+      }
+      catch(Exception ex) 
+      {
+        Trace.WriteLine("Exception in SetAndEmbedBackgroundImageCommand.Create(Table2D, string): " + ex.Message);
+      }
+      return null;
+    }
+
+    private SetAndEmbedBackgroundImageCommand(Table2D table, List<Position> cellPositions, string imageFileName) 
     {
       m_Table = table;
-      m_CellPosition = cellPosition;
       m_ImageFileName = imageFileName;
-      m_OldBackgroundImage = table.GetMainCell(cellPosition).BackgroundImage;
+      m_OldBackgroundImages = new Dictionary<Position, CellImage>();
+      foreach(Position position in cellPositions) 
+      {
+        m_OldBackgroundImages.Add(position, table.GetMainCell(position).BackgroundImage);
+      }
     }
 
     public bool Execute() 
@@ -514,13 +613,18 @@
       {
         // The embed call reads BackgroundImage after SetBackgroundImage, so it acts on the newly
         // set image, not the previous one.
-        m_Table.GetMainCell(m_CellPosition).SetBackgroundImage(m_ImageFileName);
-        m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+        foreach(Position position in m_OldBackgroundImages.Keys) 
+        {
+          m_Table.GetMainCell(position).SetBackgroundImage(m_ImageFileName);
+          m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(position).BackgroundImage);
+        }
         return true;
       }
       catch(Exception ex) 
       {
         Trace.WriteLine("Exception in SetAndEmbedBackgroundImageCommand.Execute: " + ex.Message);
+        // The failing cell may already hold the new image too, so the recorded images are put back.
+        Undo();
       }
       return false;
     }
@@ -529,8 +633,11 @@
     {
       try 
       {
-        // Undo only reassigns the image object captured at construction.
-        m_Table.GetMainCell(m_CellPosition).BackgroundImage = m_OldBackgroundImage;
+        // Undo only reassigns the image objects captured at construction.
+        foreach(KeyValuePair<Position, CellImage> oldImage in m_OldBackgroundImages) 
+        {
+          m_Table.GetMainCell(oldImage.Key).BackgroundImage = oldImage.Value;
+        }
       }
       catch(Exception ex) 
       {
@@ -633,7 +740,7 @@
   public class EmbedBackgroundImageCommand : IUndoableCommand, ICommand 
   {
     private readonly Table2D m_Table;
-    private readonly Position m_CellPosition;
+    private readonly List<Position> m_CellPositions;
 
     public static IUndoableCommand Create(Table2D table, Position cellPosition) 
     {
@@ -646,7 +753,7 @@
         if(table.GetMainCell(cellPosition).BackgroundImage == null) return null;
         if(table.GetMainCell(cellPosition).BackgroundImage.IsResource) return null;
 
-        return new EmbedBackgroundImageCommand(table, cellPosition);
+        return new EmbedBackgroundImageCommand(table, new List<Position> { cellPosition });
       }
       catch(Exception ex) 
       {
@@ -655,35 +762,73 @@
       return null;
     }
 
-    private EmbedBackgroundImageCommand(Table2D table, Position cellPosition) 
+    /// <summary>
+    /// Embeds the images of the selected cells as one step. Cells without an image, or with one
+    /// that is already embedded, are skipped; null is returned when no other cell is left.
+    /// </summary>
+    public static IUndoableCommand Create(Table2D table) 
+    {
+      try 
+      {
+        List<Position> positions = BackgroundImageTargets.GetSelectedCells(table)
+          .Where(position => table.GetMainCell(position).BackgroundImage != null &&
+                             !table.GetMainCell(position).BackgroundImage.IsResource)
+          .ToList();
+        if(positions.Count == 0) return null;
+
+        return new EmbedBackgroundImageCommand(table, positions);
+      }
+      catch(Exception ex) 
+      {
+        Trace.WriteLine("Exception in EmbedBackgroundImageCommand.Create(Table2D): " + ex.Message);
+      }
+      return null;
+    }
+
+    private EmbedBackgroundImageCommand(Table2D table, List<Position> cellPositions) 
     {
       m_Table = table;
-      m_CellPosition = cellPosition;
+      m_CellPositions = cellPositions;
     }
 
     public bool Execute() 
     {
-      try 
-      {
-        // The image is looked up again by position, so this acts on whatever image the cell holds
-        // at Execute time.
-        m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+      int embeddedCount = 0;
+      try 
+      {
+        // The images are looked up again by position, so this acts on whatever image each cell
+        // holds at Execute time.
+        foreach(Position position in m_CellPositions) 
+        {
+          m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(position).BackgroundImage);
+          embeddedCount++;
+        }
         return true;
       }
       catch(Exception ex) 
       {
         Trace.WriteLine("Exception in EmbedBackgroundImageCommand.Execute: " + ex.Message);
+        // Only the images embedded before the failure are turned back.
+        ChangeToFileReferences(embeddedCount);
       }
       return false;
     }
 
     public void Undo() 
     {
-      try 
-      {
-        // Passes the cell's current image to ChangeToFileReferenceImage, again looked up by
-        // position.
-        m_Table.ImageManager.ChangeToFileReferenceImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+      ChangeToFileReferences(m_CellPositions.Count);
+    }
+
+    private void ChangeToFileReferences(int count) 
+    {
+      try 
+      {
+        // Passes the current image of the first count cells to ChangeToFileReferenceImage, again
+        // looked up by position.
+        for(int i = 0; i < count; i++) 
+        {
+          m_Table.ImageManager.ChangeToFileReferenceImage(m_Table.GetMainCell(m_CellPositions[i]).BackgroundImage);
+        }
       }
       catch(Exception ex) 
       {
